The 15.4 tester interface speaks two languages. The TX measurement is asked for by channel, while setting up the signal analyzer and the signal generator takes a centre frequency in MHz. Test code therefore repeats the channel arithmetic by hand, and a channel number passed where MHz is expected is accepted silently. We want to be able to set up both the analyzer and the generator directly by 2.4 GHz channel number, 11 to 26, on any existing tester, with other channel numbers rejected before the instrument is touched. Existing frequency-based calls must keep working unchanged, and the documentation should say which unit applies.

The interface mixes two ways of naming a place in the band. SetVSA documents its first parameter as a centre frequency in MHz, and VSGSet takes the same for the generator, though there only the parameter name frequencyMHz gives the unit. The TX measurement, on the other hand, documents a 15.4 channel. Anyone writing a test thinks in channels, so they have to translate for two of the three operations and must remember not to translate for the third.

That translation already lives outside the interface. The shared test code calls VSGSet with (double)(2405 + (rxChannel - 11) * 5), which is the 2.4 GHz channel plan written out inline. The formula is right, but it belongs next to the tester contract, because each further test that sets the analyzer or generator by channel has to copy it.

The worse half of the problem is that a mix-up is silent. VSGSet takes a plain double, so VSGSet(15, -60) compiles and asks for a centre frequency of 15 MHz. Nothing in the signature or the types objects, and whether a given instrument rejects that is up to the instrument. The hand-written formula has a similar hole: channel 10 gives 2400 and channel 27 gives 2485, both of which look like reasonable frequencies although neither is a channel in this plan.

The obvious move is to add channel-based members to the interface itself. I reject that because at least three tester classes implement it, and every one of them would stop compiling until it gained the same few lines. Those lines would be identical everywhere, since the conversion has nothing to do with the instrument. Interface members with bodies would avoid that, but they need a newer language version and runtime than this project probably targets.

Extension methods fit better. They are written once against IWCNTesterInterface_WPAN_15p4, they work on every tester that already implements it, and they end in the same SetVSA and VSGSet calls that tests make today. I keep the channel arithmetic in a small class of its own, WPAN_15p4_ChannelPlan, so that code which only needs a frequency, for a path loss lookup or a log line say, can get it without a tester in hand.

Naming matters here more than usual. If I gave the extensions the names SetVSA and VSGSet with an int first parameter, C# would never pick them in the normal tester.VSGSet(15, -60) form: an applicable instance method always wins over an extension, and int converts to double implicitly. The call would look channel-based and still mean 15 MHz. So they are called SetVSAChannel and VSGSetChannel, and the unit is plain at the call site.

The conversion takes an int rather than a double. A channel is a whole number, and an int parameter makes the compiler refuse 2425.0 passed by mistake. An integer frequency such as 2425 still compiles, but the range check catches it. Numbers below 11 or above 26 throw ArgumentOutOfRangeException with the offending value attached. Both bounds are inclusive, and they are public constants so that a sweep over all channels can use them instead of repeating the literals.

Take channel 15 at -60 dBm. Today the caller must work out 2425 and call VSGSet(2425, -60); with the new method, VSGSetChannel(15, -60) computes 2405 + (15 - 11) * 5 = 2425 and makes that same call. Channel 26 gives 2480, the top of the plan. Channel 27 through the inline formula yields 2485 and goes to the instrument, whereas VSGSetChannel(27, -60) throws. The conversion is an argument of the inner call, so it runs first and the tester receives nothing.

The remaining arguments pass through untouched. Expected power, external attenuation, trigger level and trigger pre-time keep the meanings they have on SetVSA, and path loss is still the caller's business. It would be tempting to fold the path loss into the channel methods, since it also depends on the channel, but that comes from station calibration and does not belong in a tester contract.

The comments need to carry the distinction too. The two MHz parameters now point at the channel-based counterpart, and the measurement parameter says outright that it is a channel number and not a frequency. That last one only sharpens what the comment already states; I have not confirmed how each tester interprets the value, so that is worth checking in the implementations. No interface signature changes, so existing callers and implementers compile as before.

A test should pin the conversion at both ends, 11 to 2405 and 26 to 2480, with one channel in between, and check that 10 and 27 throw. With a recording fake tester, it should also check that SetVSAChannel and VSGSetChannel each make exactly one underlying call, with the converted frequency first and the other arguments in their original order, and that no call at all arrives when the channel is out of range. The order check is the valuable one for SetVSAChannel, because its four trailing parameters are all doubles and a swap would compile.

@@ -2,14 +2,50 @@
 namespace RALNOZA.TILib.WCNTester
 {
     /// <summary>
-    /// Interface for WCN Tester that extends to include WPAN 15.4 support
+    /// The 2.4 GHz channel plan of IEEE 802.15.4
+    /// </summary>
+    public static class WPAN_15p4_ChannelPlan
+    {
+        /// <summary>
+        /// The lowest 15.4 channel number in the 2.4 GHz band
+        /// </summary>
+        public const int FirstChannel = 11;
+
+        /// <summary>
+        /// The highest 15.4 channel number in the 2.4 GHz band
+        /// </summary>
+        public const int LastChannel = 26;
+
+        private const double FirstChannelFreqMHz = 2405;
+        private const double ChannelSpacingMHz = 5;
+
+        /// <summary>
+        /// Converts a 15.4 channel number to its center frequency.
+        /// </summary>
+        /// <param name="channel">The 15.4 channel number, from FirstChannel to LastChannel</param>
+        /// <returns>Returns the center frequency of the channel in MHz.</returns>
+        public static double ChannelToFreqMHz(int channel)
+        {
+            if (channel < FirstChannel || channel > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The 15.4 channel must be between " + FirstChannel + " and " + LastChannel);
+            }
+            return FirstChannelFreqMHz + (channel - FirstChannel) * ChannelSpacingMHz;
+        }
+    }
+
+    /// <summary>
+    /// Interface for WCN Tester that extends to include WPAN 15.4 support.
+    /// See <see cref="WPAN_15p4_ChannelExtensions"/> for setting up the VSA and VSG by channel number.
     /// </summary>
     public interface IWCNTesterInterface_WPAN_15p4 : IWCNTester
     {
         /// <summary>
         /// Configures the Vector Signal Analyzer.
         /// </summary>
-        /// <param name="rfFreqMHz">The center frequency of the signal in MHz</param>
+        /// <param name="rfFreqMHz">The center frequency of the signal in MHz.
+        /// Use <see cref="WPAN_15p4_ChannelExtensions.SetVSAChannel"/> to pass a 15.4 channel number instead</param>
         /// <param name="expectedPowerLeveldB">The power level of the signal (terminal losses subtracted)</param>
         /// <param name="externalAttenuation">The external attenuation of the measurement path (total losses between DUT and analyzer, in dB)</param>
         /// <param name="triggerLevelDb">Burst detection trigger level</param>
@@ -23,7 +59,7 @@
         /// GFSK mean/peak DEV, ZIGBEE PSD (in aMean/peak),
         /// SymbolClockError, LOLeakage, Modulation Spectrum Margin, and Frequency Error
         /// </summary>
-        /// <param name="channel">The 15.4 channel to make the measurement in.</param>
+        /// <param name="channel">The 15.4 channel number to make the measurement in, not a frequency in MHz.</param>
         /// <param name="packetType">The 15.4 packet type to make the measurement with </param>
         /// <param name="numberOfAverages">The number of measurements to be averaged</param>
         /// <param name="avgPower">Return an output avg power (channel power) for Zibgee/802.15.4/GFSK es modes; Nr/a for ble mode</param>
@@ -59,7 +95,8 @@
         /// <summary>
         ///  Configures the Vector Signal Generator.
         /// </summary>
-        /// <param name="frequencyMHz">The center frequency of the RF Signal</param>
+        /// <param name="frequencyMHz">The center frequency of the RF Signal in MHz.
+        /// Use <see cref="WPAN_15p4_ChannelExtensions.VSGSetChannel"/> to pass a 15.4 channel number instead</param>
         /// <param name="signalLeveldBm">The power level of the signal (terminal losses subtracted)</param>
         void VSGSet(double frequencyMHz, double signalLeveldBm);
 
@@ -96,4 +133,35 @@
         /// <param name="dutIndex">Index of the device connected to the Device Under Test.</param>
         void SetDutIndex(int dutIndex);
     }
+
+    /// <summary>
+    /// Sets up any WPAN 15.4 tester by channel number instead of center frequency
+    /// </summary>
+    public static class WPAN_15p4_ChannelExtensions
+    {
+        /// <summary>
+        /// Configures the Vector Signal Analyzer for a 15.4 channel.
+        /// </summary>
+        /// <param name="tester">The tester to configure</param>
+        /// <param name="channel">The 15.4 channel number (11 to 26)</param>
+        /// <param name="expectedPowerLeveldB">The power level of the signal (terminal losses subtracted)</param>
+        /// <param name="externalAttenuation">The external attenuation of the measurement path, in dB</param>
+        /// <param name="triggerLevelDb">Burst detection trigger level</param>
+        /// <param name="triggerPreTime">The number of seconds to acquire before the actual trigger</param>
+        public static void SetVSAChannel(this IWCNTesterInterface_WPAN_15p4 tester, int channel, double expectedPowerLeveldB, double externalAttenuation, double triggerLevelDb, double triggerPreTime)
+        {
+            tester.SetVSA(WPAN_15p4_ChannelPlan.ChannelToFreqMHz(channel), expectedPowerLeveldB, externalAttenuation, triggerLevelDb, triggerPreTime);
+        }
+
+        /// <summary>
+        /// Configures the Vector Signal Generator for a 15.4 channel.
+        /// </summary>
+        /// <param name="tester">The tester to configure</param>
+        /// <param name="channel">The 15.4 channel number (11 to 26)</param>
+        /// <param name="signalLeveldBm">The power level of the signal (terminal losses subtracted)</param>
+        public static void VSGSetChannel(this IWCNTesterInterface_WPAN_15p4 tester, int channel, double signalLeveldBm)
+        {
+            tester.VSGSet(WPAN_15p4_ChannelPlan.ChannelToFreqMHz(channel), signalLeveldBm);
+        }
+    }
 }
